In the frequency box, Left and Right move the selected digit without touching the radio, but Home and End have no such role. Pressing either one sends the displayed frequency to the transceiver again and leaves no digit properly selected. Home should select the first digit and End the last, with nothing sent, so that a long frequency can be crossed in one keystroke.

The key handler treats every key except the arrows as a digit edit. Home and End have no branch of their own, so they fall through to the rewrite, which puts the current digit back in its own place, strips the dots, pads to eleven digits and sends an FA command. A key that only means "move the cursor" therefore tunes the radio to whatever the box happens to show. Because e.Handled is set only for the arrow keys, the text box then also acts on the key itself, and that probably collapses the one-character selection the handler has just made.

Take 14.074.000 with the cursor on index 3. Pressing End today sends FA00014074000; and selects index 3, after which the control's own End handling probably moves the caret past the final character. With the new branch, ErrorCount becomes 9, the last 0 is selected with a length of one, and no command goes out. Home from the same position gives index 0, the leading 1, again in silence.

I want these keys to behave like Right, whose branch ends by selecting one character and returning before the rewrite. Setting tbRtn would also skip the send, but a plain return suits a key that has nothing further to do. I considered only marking the keys as handled and leaving the movement to the text box, but then the movement would be suppressed altogether. Leaving them unhandled and merely skipping the send would let the caret move without updating ErrorCount, which holds the edited position and is probably read by the wheel step as well. Setting both ErrorCount and the selection keeps the two in agreement.

Going straight to index 0 or Text.Length - 1 would be enough for a frequency like the one above, but I prefer to look for an actual digit from each end. If the text ever carries padding or a trailing separator, the selection still lands on something that can be edited. The search needs no bounds check of its own: by the time the switch runs, the character at the cursor has already been parsed as a number, so at least one digit exists and both loops stop there at the latest. The switch looks at KeyCode, so Shift+Home and Shift+End also select a single digit instead of extending a selection. That is a visible difference, and a reasonable one in a box edited one digit at a time.

The comment above the rewrite says that only the arrows avoid it and only they set e.Handled, so it has to mention Home and End too. A test should pin down that Home and End on 14.074.000 select indexes 0 and 9 with length one, mark the event as handled and send nothing, and that pressing either key when already at that end changes nothing. It should also confirm that pressing 5 on index 3 still sends FA00014574000;.

@@ -689,6 +689,31 @@
                         }
                         return;
 
+                    case Keys.Home:
+                        e.Handled = true;
+
+                        // Home selects the first digit and returns without sending. A digit has
+                        // already been parsed at the cursor, so the search always ends.
+                        ErrorCount = 0;
+                        while (!char.IsDigit(FrequencyBox.Text[ErrorCount]))
+                            ErrorCount++;
+
+                        FrequencyBox.SelectionStart = ErrorCount;
+                        FrequencyBox.SelectionLength = 1;
+                        return;
+
+                    case Keys.End:
+                        e.Handled = true;
+
+                        // End selects the last digit in the same way, searching backwards.
+                        ErrorCount = FrequencyBox.Text.Length - 1;
+                        while (!char.IsDigit(FrequencyBox.Text[ErrorCount]))
+                            ErrorCount--;
+
+                        FrequencyBox.SelectionStart = ErrorCount;
+                        FrequencyBox.SelectionLength = 1;
+                        return;
+
                     case Keys.D1:
                         fooVal = 1;
                         break;
@@ -800,10 +825,10 @@
                         break;
                 }
 
-                // Every key except the arrows reaches here. The character at ErrorCount is
-                // replaced, the dots are removed and the digits are padded to eleven. With
-                // 14.074.000 and the cursor on index 3, pressing 5 gives 14.574.000 and sends
-                // FA00014574000;. e.Handled is set only for the arrow keys.
+                // Every key except the arrows, Home and End is rewritten here. The character at
+                // ErrorCount is replaced, the dots are removed and the digits are padded to
+                // eleven. With 14.074.000 and the cursor on index 3, pressing 5 gives 14.574.000
+                // and sends FA00014574000;. e.Handled is set only for the arrows, Home and End.
                 if (tbRtn == false)
                 {
                     string tbfoo = FrequencyBox.Text;
